An applicator can pack a run into a report package (the parameters, the template, the generated document, and a report.xml with timings, log and user notes), but nothing reads such a package back. A report that comes with a complaint about a generated document can only be unpacked by hand, and the run cannot be repeated from it. The applicator should be able to open a report it wrote, restore the recorded texts and result, run the same template and parameters again, and say whether the same document comes out. Saving must keep producing exactly the same package.

Today the class can write a report but cannot read one. SaveReport opens a System.IO.Packaging package with FileMode.Create and adds parts through SaveReportPath. report.xml is always written: it holds an ApplicationResult copy whose Log is cleared unless IncludeLog is set. parameters.json.xml, document.rtf and template.rtf follow the matching ReportOptions bits. The package holds everything needed to reproduce a run, the JSON parameters and the RTF template, and it holds the document that run produced. No code path turns it back into an Applicator state. Someone handed a report has to unzip it and feed the files to Apply by hand, and then compare the output with document.rtf themselves.

So I want loading and re-running next to the saving code, with the same part names. The names now appear only as string literals inside SaveReport. A reader that repeats them would let the two drift apart, so I lift the four names into public constants and use them for both saving and loading. The literal values stay exactly "report.xml", "parameters.json.xml", "document.rtf" and "template.rtf", and the content types stay as they are. Packages written before and after this change are therefore identical, and older reports stay readable.

Loading is an instance method, not a static factory. A caller may have replaced Functions, ParameterParserStringifier, TemplateWriter or TextStripper before re-running. A factory would build a fresh Applicator with default stages and lose that setup. The method opens the package with FileMode.Open and FileAccess.Read. It reads report.xml, deserializes it with an XmlSerializer for ApplicationResult, and fills txtJsonParameters, txtTemplate and txtResult from the other parts. It disposes the package in a finally block, the same way SaveReport does.

The deserialized record must not be poured into this object through CopyFromTo. The parametrizator and the fragment applicator were handed this.Log in InitFragmentStack. Replacing Log with the recorded one would make this.Log point to the old log while the stages keep writing to the earlier object, so new messages would silently drop out of any later report. It would also overwrite Started and Finished, which describe the current object's own run. So I keep the loaded record in a separate public property of type ApplicationResult, null until a report is loaded. The recorded Started, Finished, Log and UserNotes stay readable there, and this object's own Log and timings stay untouched.

Part lookup belongs in a private helper that mirrors SaveReportPath. It builds the part URI the same way, through PackUriHelper.CreatePartUri on a relative Uri. It returns null when package.PartExists says the part is absent; otherwise it reads the part stream to the end through a StreamReader. SaveReportPath writes with a plain StreamWriter, so the text is UTF-8. StreamReader reads UTF-8 by default and would also detect a byte order mark, so the round trip keeps the characters. report.xml is read into a string first and deserialized through a StringReader. That keeps one reading path for every part, and it makes the XML declaration's encoding irrelevant, since the text is already decoded.

A missing report.xml is not a report, so loading throws. I follow the file's existing habit of a plain Exception with a short lower-case message ending in an exclamation mark, as PrepareTemporaryRtfFile does. A missing optional part leaves its property null. That is a real distinction: a package saved with IncludeTemplate off has no template.rtf. A package saved with the bit on but while txtTemplate was null still has the part, because w.Write of a null string writes nothing, so it loads as an empty string. I keep null only for "not in the package".

The caller needs to know what the package contained without probing each property, so the method returns an int built from the ReportOptions bits, the same currency SaveReport accepts. IncludeParameters, IncludeTemplate and IncludeDocument are set when the respective part exists. IncludeLog is set when the deserialized record has a non-null Log. When the log was left out, SaveReport nulled it on the copy, so XmlSerializer omitted the element and it comes back null. An Applicator always has a Log after construction, so a report saved with IncludeLog carries one. The one assumption I cannot settle from these lines is that Log can be deserialized as well as serialized. It is probably a plain serializable class, since it already goes through XmlSerializer on save, but its public parameterless constructor still has to be checked.

Re-running reuses the existing pipeline rather than duplicating it. The new method requires txtTemplate and txtJsonParameters to be non-null; otherwise it throws, again with a plain Exception. It parses the parameters through ParameterParserStringifier.Parse exactly as the path overload of Apply does, then calls Apply(IParameter, string). The parse, parametrize, build-tree and apply sequence, the write with Encoding.Default, ResultFilePath and Finished all behave as in a normal run. Before calling Apply it remembers the previous txtResult, since Apply overwrites it. It returns true only when a recorded document existed and the new text is equal to it, as an ordinal string comparison. That is the answer the user of a report actually wants: does today's engine still produce what was recorded?

Two examples. Say a report was saved with options 0x09, parameters and log. Today there is nothing to call. With the new code, loading returns 0x09. RecordedResult holds the old timings, notes and log entries, txtJsonParameters holds the JSON, and txtTemplate and txtResult are null. Re-running then throws, because there is no template to apply. Now take a report saved with 0x0F. Loading returns 0x0F and fills all three texts. Re-running to some path writes a new RTF there and sets ResultFilePath and Finished. It returns true if the template and functions still yield the same characters, and false if, say, a function in Functions now formats a number differently.

Re-running accepts any state where both texts are set, not only state that came from a report. After an ordinary Apply(tpl_file_path, json_data_file_path, result_file_path) the texts are set too, so it regenerates and compares against the previous output. That is harmless and occasionally useful, so I do not add a "was loaded" flag. Messages from a re-run go into this.Log. If the object already ran before, they accumulate, just as two Apply calls would today. A caller who wants a clean log calls InitFragmentStack first, which the existing comment already describes. Started stays the construction time, as the constructor comment states.

Loading does not touch ResultFilePath. After loading, it still points to whatever the last Apply on this object wrote, or stays null on a fresh object. I state in the doc comment which properties loading fills, so nobody assumes OpenGeneratedFile shows the recorded document. The class header comment also gets a sentence about reading packages back and re-running them, because it currently describes the report only as something written.

Nothing existing changes behaviour. SaveReport writes the same parts with the same names, content types and compression. ReadAllText, which other code uses to read test parameters and etalon results, is untouched. The Apply overloads are untouched. The new imports are not needed: Package, PackUriHelper, FileAccess, StringReader and XmlSerializer are all covered by the existing using directives.

A test should pin down a full round trip with 0x0F. Apply a small template, save, load into a fresh Applicator, and check the return value 0x0F, the three texts, RecordedResult.UserNotes and a true result from re-running. A save with 0x09 should load as 0x09 with a null template and a throwing re-run. A save without the log bit should give a null RecordedResult.Log and no IncludeLog bit. A package missing report.xml should throw. Finally, the part names written by SaveReport must stay byte-identical, checked through PartExists on the literal URIs.

@@ -5,7 +5,8 @@
  * given file. Applicator derives from ApplicationResult, so the timings, the Log and the user
  * notes travel with it, and SaveReport packs them with the input and output texts into one package
  * file. InitFragmentStack gives the parametrizer and the fragment applicator the same Log, so the
- * messages they record reach the report.
+ * messages they record reach the report. LoadReport reads such a package back, and Reapply runs its
+ * template and parameters again and tells whether the recorded document comes out unchanged.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,22 @@
             IncludeLog = 0x08
         }
 
+        /// <summary>
+        /// Names of the parts inside a report package; SaveReport writes them and LoadReport reads
+        /// them back, so packages saved earlier stay readable.
+        /// </summary>
+        public const string ReportPartResult = "report.xml";
+        public const string ReportPartParameters = "parameters.json.xml";
+        public const string ReportPartDocument = "document.rtf";
+        public const string ReportPartTemplate = "template.rtf";
+
+        /// <summary>
+        /// The timings, log and user notes read from report.xml by LoadReport; null until a report
+        /// is loaded. They are kept apart from this object's own Started, Finished and Log, which
+        /// describe the current run and the Log the stages write to.
+        /// </summary>
+        public ApplicationResult RecordedResult { get; set; }
+
         public IParserStringifier ParameterParserStringifier = JsonParserStringifier.Instance;
         public GALRIRIX.Tpl.Fragment.IParser parser;
         public GALRIRIX.Tpl.Fragment.IParametrizator pparser;
@@ -275,27 +292,27 @@
                 {
                     ar.Log = null;
                 }
-                SaveReportPath(package, "report.xml", "text/xml", (TextWriter w) =>
+                SaveReportPath(package, ReportPartResult, "text/xml", (TextWriter w) =>
                 {
                     xs.Serialize(w, ar);
                 });
                 if ((report_options & (int)ReportOptions.IncludeParameters) != 0)
                 {
-                    SaveReportPath(package, "parameters.json.xml", "text/json", (TextWriter w) =>
+                    SaveReportPath(package, ReportPartParameters, "text/json", (TextWriter w) =>
                     {
                         w.Write(txtJsonParameters);
                     });
                 }
                 if ((report_options & (int)ReportOptions.IncludeDocument) != 0)
                 {
-                    SaveReportPath(package, "document.rtf", "text/rtf", (TextWriter w) =>
+                    SaveReportPath(package, ReportPartDocument, "text/rtf", (TextWriter w) =>
                     {
                         w.Write(txtResult);
                     });
                 }
                 if ((report_options & (int)ReportOptions.IncludeTemplate) != 0)
                 {
-                    SaveReportPath(package, "template.rtf", "text/rtf", (TextWriter w) =>
+                    SaveReportPath(package, ReportPartTemplate, "text/rtf", (TextWriter w) =>
                     {
                         w.Write(txtTemplate);
                     });
@@ -329,5 +346,99 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a package written by SaveReport back into this object. report.xml must be present
+        /// and goes to RecordedResult; the parameters, template and document parts fill
+        /// txtJsonParameters, txtTemplate and txtResult, and a part that is missing leaves its
+        /// property null. The stage components, Log, Started, Finished and ResultFilePath of this
+        /// object are not touched. Returns the ReportOptions bits of the parts found, with
+        /// IncludeLog set when report.xml holds a log.
+        /// </summary>
+        public int LoadReport(string report_file_path)
+        {
+            var package = Package.Open(report_file_path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                string report_xml = ReadReportPart(package, ReportPartResult);
+                if (report_xml == null)
+                {
+                    throw new Exception("report file has no " + ReportPartResult + " part!");
+                }
+                XmlSerializer xs = new XmlSerializer(typeof(ApplicationResult));
+                using (var sr = new StringReader(report_xml))
+                {
+                    RecordedResult = (ApplicationResult)xs.Deserialize(sr);
+                }
+                txtJsonParameters = ReadReportPart(package, ReportPartParameters);
+                txtTemplate = ReadReportPart(package, ReportPartTemplate);
+                txtResult = ReadReportPart(package, ReportPartDocument);
+
+                int found = 0;
+                if (RecordedResult.Log != null)
+                {
+                    found |= (int)ReportOptions.IncludeLog;
+                }
+                if (txtJsonParameters != null)
+                {
+                    found |= (int)ReportOptions.IncludeParameters;
+                }
+                if (txtTemplate != null)
+                {
+                    found |= (int)ReportOptions.IncludeTemplate;
+                }
+                if (txtResult != null)
+                {
+                    found |= (int)ReportOptions.IncludeDocument;
+                }
+                return found;
+            }
+            finally
+            {
+                if (package != null)
+                {
+                    ((IDisposable)package).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies txtTemplate with txtJsonParameters again, as loaded by LoadReport, and writes the
+        /// result to result_file_path through the usual Apply. Returns true when the new result
+        /// equals the document held in txtResult before the call; false when there was none.
+        /// txtResult is replaced by the new result, and messages go to this object's Log.
+        /// </summary>
+        public bool Reapply(string result_file_path)
+        {
+            if (txtTemplate == null || txtJsonParameters == null)
+            {
+                throw new Exception("report has no template or parameters to apply!");
+            }
+            string recorded_result = txtResult;
+            IParameter root = ParameterParserStringifier.Parse(txtJsonParameters);
+            Apply(root, result_file_path);
+            return recorded_result != null && recorded_result == txtResult;
+        }
+
+        /// <summary>
+        /// Reads the whole text of a part addressed the same way SaveReportPath creates it, or
+        /// returns null when the package has no such part.
+        /// </summary>
+        private string ReadReportPart(Package package, string uri)
+        {
+            var relativeLocationUri = PackUriHelper.CreatePartUri(new Uri(uri, UriKind.Relative));
+            if (!package.PartExists(relativeLocationUri))
+            {
+                return null;
+            }
+            var packagePart = package.GetPart(relativeLocationUri);
+            using (var stream = packagePart.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                using (TextReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
